In the basic event data message, each activity's schedule only makes sense together with its result, yet the two are handled as unrelated fields. Callers set or compare raw 0 and 1 bytes although RESULT already names them. Worse, when reading text or binary data stops partway, the message is left with some activities new, some old, and possibly a new schedule beside an old result. Callers should be able to set an activity and its result together and read the result as a RESULT. A failed read should leave all activities as they were. Existing fields, binary layout and text form must stay.

The message carries four activities: the boss fight, point collection, the hit wall and the immediate event. Each has a schedule and a one-byte result, and the boss additionally has a fight record. A schedule without its result says very little, because the result decides whether the schedule counts at all. The class has no notion of that pairing today. It has loose public fields, and every piece of code that touches them has to remember which byte belongs to which record.

The first symptom is the raw byte. RESULT defines SUCCESS and NOOPEN, numbered 0 and 1, and the comment above it admits that nothing in the class converts between the bytes and those names. The client code does compare each result with a literal 0 and then a literal 1, once per activity. That works, but the meaning lives in the reader's head instead of in the type that already exists for it.

The second symptom is more serious. UnpackMembers assigns each field as soon as it is read, and DefaultParse passes the fields themselves as out and ref arguments. If either one stops partway, whatever was read so far is already in the message and the rest is what was there before. The comment in DefaultParse says as much: the fields after the failing one are not touched, which also means that the fields before it are.

Take a message that already holds a full set of data with cPointCollectionResult at 1, and parse a text that is sound up to and including the point-collection schedule but has a malformed result after it. Under the present lines the boss record, boss schedule, cBossResult and aPointCollectionSchdule are all replaced, then ParseByte fails and the method returns false. Assuming ParseByte leaves its argument alone on failure, which is probable, the message now holds the new point-collection schedule next to the old result 1, while the hit wall and immediate data are still old. That state was never sent by anybody.

With the new lines, the same text is read into local variables. ParseByte fails at the same step, the method returns false at the same point, and none of the setters has run. The boss data, the point-collection schedule and the result 1 are all still the ones from before the call. The caller sees the same return value, but the object behind it is still coherent.

The cure for both symptoms is to give the pair a single entry point. I add one setter per activity that takes the record and a RESULT and stores both, and one read-only property per activity that returns the byte as a RESULT. SetBoss takes the fight record as well, since that record has no result of its own and belongs with the boss schedule. The two readers then use the same setters as their final step, so the pairing is not just a convenience for outside callers.

I considered storing each pair as soon as it is complete, which would also prevent a schedule from sitting beside the wrong result. It would still leave a failed read with a new boss and an old hit wall, though, and a caller could not tell how far it got. Collecting everything first costs only nine locals in each reader and gives a rule that fits in one sentence: all activities are replaced, or none is.

Another route would be to turn the byte fields into RESULT fields, or to wrap record and result in a small generic type. Both break code that relies on the present fields. The client reads cBossResult and its siblings as numbers, and server code assigns records such as aBossFightData directly when it builds the message. So the fields stay public with their names and types, and the new members sit on top of them.

The result bytes need care in the text reader. ParseByte takes its argument by ref, so it may be able to succeed without writing anything, for example on an empty item; I would have to check the helper to be sure. To keep that case as it is, each local byte starts from the current field value instead of from 0. If ParseByte leaves it alone, the setter writes back what the field already held. The record locals need no starting value, because ParseProtocol takes them by out.

A byte that matches neither name must survive too. If the wire delivers 2, the present code stores 2. The new code casts it to RESULT on the way into the setter and back to byte inside it, and C# keeps an undefined enum value through both casts, so the field is still 2. The property then returns a RESULT equal to neither SUCCESS nor NOOPEN, and a caller comparing with both names takes neither branch, just as the comparisons with 0 and 1 do now. That is why I prefer a RESULT property to a yes-or-no one, which would have to decide what 2 means.

For the binary side the read order is what matters, since it has to match the sender. The new lines in UnpackMembers call GetProtocolBase and Get_byte in the same sequence as before: fight record, boss schedule, boss result, then each further schedule followed by its result. The immediate result remains the last value read, so UnpackedIndex still ends up just past it. If the unpacker throws on short data, which it probably does, the exception leaves the method as it does today, only now before any activity has been stored.

There is a limit to the promise. DefaultParse still consumes its text argument as it goes, so after a failure p is shortened just as it is now, and whatever the base class reads is outside these setters. I therefore word the comments in terms of activities and not of the whole object. The setters also keep the reference they are given and make no copy, which matches what direct assignment does.

The comments have to follow. The remark that nothing converts between bytes and RESULT becomes false, and so does the one in DefaultParse about which fields a failure leaves untouched. The header gets a short paragraph on the store-together rule, and the byte fields get a note that a new message reports SUCCESS for each activity until something else is set. That default follows from a byte starting at 0, and it is worth stating because a sender with no hit wall running has to say so, for instance with SetHitWall and RESULT.NOOPEN, which puts 1 in cHitWallResult.

A test should fill a message through the four setters with a mix of SUCCESS and NOOPEN, and check that the raw bytes are 0 and 1 and that a pack and unpack round trip returns the same results through the properties. It should then feed a filled message a text broken at one of the later results, and check that the call returns false and that every record reference and every byte is the one from before. A truncated binary buffer deserves the same check, and a result byte of 2 should come through both readers unchanged.

@@ -7,6 +7,10 @@
  * interleaved order, which differs from the order the fields are declared in, so any change must
  * be made in all four. Nested records are written through PackProtocolBase with false and are
  * wrapped in braces in the text form.
+ *
+ * A schedule and its result belong together. The Set methods store both in one call, and the two
+ * readers, UnpackMembers and DefaultParse, collect the whole message before they call them, so a
+ * read that fails partway leaves every activity as it was.
  */
 using TELRELIN.Network;
 
@@ -18,14 +22,19 @@
 	public class M2C_GetBasicEventData : ProtocolBase
 	{
 		/// <summary>
-		/// Implicit numbering makes SUCCESS 0 and NOOPEN 1; the result fields are plain bytes, and
-		/// nothing in this class converts between them and these values.
+		/// Implicit numbering makes SUCCESS 0 and NOOPEN 1; the result fields are plain bytes. The
+		/// result properties and the Set methods convert between them and these values, and keep a
+		/// byte that matches neither value as it is.
 		/// </summary>
 		public enum RESULT
 		{
 			SUCCESS,			//成功
 			NOOPEN,				//无此活动
 		}
+		/// <summary>
+		/// Results as they travel in the message. They start at 0, so a new message reports SUCCESS
+		/// for each activity until another result is set.
+		/// </summary>
 		public byte cBossResult;
 		public byte cPointCollectionResult;
 		public byte cHitWallResult;
@@ -44,6 +53,58 @@
 			ID = ProtocolID.M2C_GetBasicEventData;
 		}
 		
+		/// <summary>
+		/// Result of the boss fight; it covers both aBossFightData and aBossSchdule.
+		/// </summary>
+		public RESULT BossResult
+		{
+			get { return (RESULT)cBossResult; }
+		}
+
+		public RESULT PointCollectionResult
+		{
+			get { return (RESULT)cPointCollectionResult; }
+		}
+
+		public RESULT HitWallResult
+		{
+			get { return (RESULT)cHitWallResult; }
+		}
+
+		public RESULT ImmediateResult
+		{
+			get { return (RESULT)cImmdiateResult; }
+		}
+
+		/// <summary>
+		/// Stores the boss records together with their result. Like the other Set methods it keeps
+		/// the given records themselves, not copies; pass empty records along with NOOPEN.
+		/// </summary>
+		public void SetBoss(DB_BOSSFIGHT_DATA fightData, DB_BOSSFIGHTSCHEDULE_DATA schedule, RESULT result)
+		{
+			aBossFightData = fightData;
+			aBossSchdule = schedule;
+			cBossResult = (byte)result;
+		}
+
+		public void SetPointCollection(PointCollectionSet schedule, RESULT result)
+		{
+			aPointCollectionSchdule = schedule;
+			cPointCollectionResult = (byte)result;
+		}
+
+		public void SetHitWall(DB_HITWALL_SCHEDULE schedule, RESULT result)
+		{
+			aHitWallSchdule = schedule;
+			cHitWallResult = (byte)result;
+		}
+
+		public void SetImmediate(DB_IMMEDIATE_SCHEDULE_DATA schedule, RESULT result)
+		{
+			aImmdiateSchdule = schedule;
+			cImmdiateResult = (byte)result;
+		}
+
 		public override void DefaultPack( bool packID )
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -90,16 +151,22 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			
-			aBossFightData = Unpacker.GetProtocolBase<DB_BOSSFIGHT_DATA>(false);
-			aBossSchdule = Unpacker.GetProtocolBase<DB_BOSSFIGHTSCHEDULE_DATA>(false);
-			cBossResult = Unpacker.Get_byte();
-			aPointCollectionSchdule = Unpacker.GetProtocolBase<PointCollectionSet>(false);
-			cPointCollectionResult = Unpacker.Get_byte();
-			aHitWallSchdule = Unpacker.GetProtocolBase<DB_HITWALL_SCHEDULE>(false);
-			cHitWallResult = Unpacker.Get_byte();
-			aImmdiateSchdule = Unpacker.GetProtocolBase<DB_IMMEDIATE_SCHEDULE_DATA>(false);
-			// cImmdiateResult is the last value read, so UnpackedIndex points just past it.
-			cImmdiateResult = Unpacker.Get_byte();
+			// Everything is read before anything is stored, so an exception here changes no activity.
+			DB_BOSSFIGHT_DATA bossFightData = Unpacker.GetProtocolBase<DB_BOSSFIGHT_DATA>(false);
+			DB_BOSSFIGHTSCHEDULE_DATA bossSchedule = Unpacker.GetProtocolBase<DB_BOSSFIGHTSCHEDULE_DATA>(false);
+			byte bossResult = Unpacker.Get_byte();
+			PointCollectionSet pointCollectionSchedule = Unpacker.GetProtocolBase<PointCollectionSet>(false);
+			byte pointCollectionResult = Unpacker.Get_byte();
+			DB_HITWALL_SCHEDULE hitWallSchedule = Unpacker.GetProtocolBase<DB_HITWALL_SCHEDULE>(false);
+			byte hitWallResult = Unpacker.Get_byte();
+			DB_IMMEDIATE_SCHEDULE_DATA immediateSchedule = Unpacker.GetProtocolBase<DB_IMMEDIATE_SCHEDULE_DATA>(false);
+			// The immediate result is the last value read, so UnpackedIndex points just past it.
+			byte immediateResult = Unpacker.Get_byte();
+
+			SetBoss(bossFightData, bossSchedule, (RESULT)bossResult);
+			SetPointCollection(pointCollectionSchedule, (RESULT)pointCollectionResult);
+			SetHitWall(hitWallSchedule, (RESULT)hitWallResult);
+			SetImmediate(immediateSchedule, (RESULT)immediateResult);
 		}
 
 		public override string DefaultToString()
@@ -150,45 +217,60 @@
 				}
 			}
 			
-			// Each step stops at the first failure and returns false; the fields after the failing
-			// one are not touched by this call.
-			if(!ParseProtocol(ref p,out aBossFightData))
-           	{
-           		return false;
-           	}
-			if(!ParseProtocol(ref p,out aBossSchdule))
-           	{
-           		return false;
-           	}
-			if(!ParseByte(ref p, ref cBossResult))
-           	{
-           		return false;
-           	}
-			if(!ParseProtocol(ref p,out aPointCollectionSchdule))
-           	{
-           		return false;
-           	}
-			if(!ParseByte(ref p, ref cPointCollectionResult))
-           	{
-           		return false;
-           	}
-			if(!ParseProtocol(ref p,out aHitWallSchdule))
-           	{
-           		return false;
-           	}
-			if(!ParseByte(ref p, ref cHitWallResult))
-           	{
-           		return false;
-           	}
-			if(!ParseProtocol(ref p,out aImmdiateSchdule))
-           	{
-           		return false;
-           	}
-			if(!ParseByte(ref p, ref cImmdiateResult))
-           	{
-           		return false;
-           	}
-
+			// The first failing step returns false before anything is stored, so all activities keep
+			// their old values. The result bytes start from the current fields, which ParseByte used
+			// to receive directly.
+			DB_BOSSFIGHT_DATA bossFightData;
+			DB_BOSSFIGHTSCHEDULE_DATA bossSchedule;
+			PointCollectionSet pointCollectionSchedule;
+			DB_HITWALL_SCHEDULE hitWallSchedule;
+			DB_IMMEDIATE_SCHEDULE_DATA immediateSchedule;
+			byte bossResult = cBossResult;
+			byte pointCollectionResult = cPointCollectionResult;
+			byte hitWallResult = cHitWallResult;
+			byte immediateResult = cImmdiateResult;
+
+			if(!ParseProtocol(ref p,out bossFightData))
+           	{
+           		return false;
+           	}
+			if(!ParseProtocol(ref p,out bossSchedule))
+           	{
+           		return false;
+           	}
+			if(!ParseByte(ref p, ref bossResult))
+           	{
+           		return false;
+           	}
+			if(!ParseProtocol(ref p,out pointCollectionSchedule))
+           	{
+           		return false;
+           	}
+			if(!ParseByte(ref p, ref pointCollectionResult))
+           	{
+           		return false;
+           	}
+			if(!ParseProtocol(ref p,out hitWallSchedule))
+           	{
+           		return false;
+           	}
+			if(!ParseByte(ref p, ref hitWallResult))
+           	{
+           		return false;
+           	}
+			if(!ParseProtocol(ref p,out immediateSchedule))
+           	{
+           		return false;
+           	}
+			if(!ParseByte(ref p, ref immediateResult))
+           	{
+           		return false;
+           	}
+
+			SetBoss(bossFightData, bossSchedule, (RESULT)bossResult);
+			SetPointCollection(pointCollectionSchedule, (RESULT)pointCollectionResult);
+			SetHitWall(hitWallSchedule, (RESULT)hitWallResult);
+			SetImmediate(immediateSchedule, (RESULT)immediateResult);
 			return true;
 		}
 
